The slab position checks in these tests look at one direction only. Two slabs of a split floor, or a copied slab and its source, are compared along X, so a slab that lands in the wrong place along Y still passes. No split or copy here starts from a floor whose long side runs along Y, where an X-only comparison says nothing about the spacing. Positions should be checked in both plan directions, and splitting (lapped and single direction slabs) and multi-copy should both be exercised on a floor that is longer along Y.

The position checks all go through one small helper, X, which takes an instance's location point, reads its X coordinate and converts it with FeetToMm(2). The split test subtracts two of those values and expects 2860 + 300, the single direction test expects 3010, and the multi-copy test expects a copy's value to equal its source's. Nothing in those assertions ever looks at Y, so they claim more than they establish: the slabs are meant to lie in a row, and a copy is meant to lie directly over or under its source.

A concrete case shows the gap. Suppose the second slab of the 6000 by 2000 floor were placed 3160 along X from the first but also 500 off along Y. The present subtraction gives 3160, equal to the expected value, and the test passes with a slab hanging out of line. Measured in both directions the result is 3160 and 500, which does not match 3160 and 0, and the test fails as it should.

The multi-copy check has the same hole. A copy at its source's X but 500 away along Y satisfies the present equality of X values. Asking for a step of 0 and 0 from source to copy closes it. Elevation stays out of that comparison on purpose, since the copies go to another level and the loop already checks which level each one has.

The helper has a second, quieter fault. Its comment says the values go through FeetToMm(2) so that positions can be subtracted exactly, but rounding each operand to hundredths does not give that: 0.3 minus 0.1 in doubles is 0.19999999999999998, not 0.2. The present floors probably give whole millimetre positions, so this does not bite today, but it is the wrong order of operations. Taking the difference in feet first and converting it afterwards rounds the one number that is actually compared, so in that small example the outcome is 0.2.

So I want a helper that answers the question the tests really ask, namely how far one instance stands from another, along X and along Y. Step returns both distances as a two-element array, and an expected value such as 3160 and 0 reads directly as "along X, in line". A form taking two families saves repeating InstancesOf and Single at every call, and keeps the requirement that each slab is placed exactly once. The simpler alternative, a Y twin of the X helper, would double every assertion and leave it easy to write one and forget the other, which is how the gap comes about in the first place.

Measuring both directions on floors that are long along X is still only half the matter. On such a floor the two slabs share a Y, so the expected Y step is always zero. A split that handled the long side only when it ran along X would never be caught. The other tests that use Split and PickedFloor already do so with a 1200 by 3000 floor as well as a 3000 by 1200 one, so floors lying this way are a supported input, though each of those takes a single slab and so says nothing about spacing.

I therefore add a split of a 2000 by 6000 floor. By the same arithmetic as the floor lying the other way, it should give two lapped slabs with sides 2860 and 2020, at the same X and 3160 apart along Y. With the single direction category it should give two slabs with sides 3010 and 2020, 3010 apart along Y. The old X difference would be 0 for a correct result here, and equally 0 if both slabs were stacked on the same spot, so it could not tell the two apart.

Two things about that orientation are not settled by what I am reading, and I do not want the test to invent an answer. One is whether Length names the side along the long edge or a fixed direction; Sides therefore gives the two measures longest first. The other is which end of the floor the first slab starts from, which probably depends on how the corner points are sorted. Gap takes the size of the step without its sign for that reason. The X-long tests keep the signed step, exactly as strict as today.

Multi-copy deserves the same treatment. With a 6000 by 2000 floor both sources have the same Y, so a copy routine that used the first source's Y for every copy would still pass even with a two-way comparison. Running the existing test as a theory over both orientations gives sources that differ in Y as well, and the body stays as it is apart from the floor size and the position assertion. A separate test for the second orientation would repeat the whole set-up for no gain.

Running that test twice puts a second level named F2 and a second set of copies into the document. The level is chosen by its id through SelectedLevelId, so the repeated name should not matter. The copies are found by comparing families before and after, so earlier copies do not leak into the second run. That family names stay distinct between runs is something I infer from the splits already being repeated, and it is worth confirming when the suite is run.

There are limits I accept. The step is relative, so two slabs both shifted by the same amount from the floor would still pass; pinning that needs knowledge of where a slab family's insertion point lies, which these tests do not state. Rotation of the instances is likewise left alone.

Nothing that other tests rely on changes: Split and PickedFloor keep their signatures and behaviour, and X is private, so replacing it stays inside this class. The only extra import is System, for Math.Abs. What must hold afterwards is that every existing expectation along X keeps its number, with a zero along Y beside it.

@@ -7,6 +7,7 @@
  * before and after to find the ones it made. Assertions read the stored data and the placed
  * instances.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -119,10 +120,26 @@
             .OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(i => i.Symbol.Family == family).ToList();
 
         /// <summary>
-        /// The instance's X in millimetres, through FeetToMm(2), so positions can be subtracted
-        /// exactly.
-        /// </summary>
-        private static double X(FamilyInstance instance) => ((LocationPoint)instance.Location).Point.X.FeetToMm(2);
+        /// How far the second instance stands from the first in plan: along X, then along Y, in
+        /// millimetres. The difference is taken in feet and only then put through FeetToMm(2), so
+        /// it can be compared exactly.
+        /// </summary>
+        private static double[] Step(FamilyInstance first, FamilyInstance second)
+        {
+            XYZ start = ((LocationPoint)first.Location).Point;
+            XYZ end = ((LocationPoint)second.Location).Point;
+            return new double[] { (end.X - start.X).FeetToMm(2), (end.Y - start.Y).FeetToMm(2) };
+        }
+
+        /// <summary>The step between the instances of two slab families, each placed once.</summary>
+        private static double[] Step(Family first, Family second) => Step(InstancesOf(first).Single(), InstancesOf(second).Single());
+
+        /// <summary>The step between two slabs without its sign, whichever of them lies further on.</summary>
+        private static IEnumerable<double> Gap(Family first, Family second) => Step(first, second).Select(d => Math.Abs(d));
+
+        /// <summary>The slab's two plan measures, the longer first, whichever of them is its Length.</summary>
+        private static IEnumerable<int> Sides(Family family) =>
+            new[] { Stored(family).Length, Stored(family).Width }.OrderByDescending(side => side);
 
         [Fact]
         public void SplitMakesSlabFamiliesWithTheirDataAndRebarAndPlacesAnInstanceOfEach()
@@ -149,8 +166,9 @@
             }
             // no supports here: the X bars stop a cover (15) short of the free end and reach 300 - 10 past the joint
             Assert.Equal(new[] { -15, 290 }, new[] { Stored(slabs[0]).LeftRebarExtendLength, Stored(slabs[0]).RightRebarExtendLength });
-            // The second slab starts one slab length plus the 300 lap after the first.
-            Assert.Equal(2860 + 300, X(InstancesOf(slabs[1]).Single()) - X(InstancesOf(slabs[0]).Single()));
+            // The second slab starts one slab length plus the 300 lap after the first, in line
+            // with it along Y.
+            Assert.Equal(new double[] { 2860 + 300, 0 }, Step(slabs[0], slabs[1]));
             // The split floor is hidden in the active view.
             Assert.True(floor.IsHidden(Host.Document.ActiveView));
             // The settings used are saved on the project document under FloorModelingGuid, keyed
@@ -180,16 +198,36 @@
             List<Family> slabs = Split(PickedFloor(6000, 2000), new SplitViewModel { SlabCategory = PCSlabCategory.Single });
             // 6000 + 20 = 6020, halved with no lap, gives 3010 each.
             Assert.Equal(new[] { 3010, 3010 }, slabs.Select(f => Stored(f).Length));
-            Assert.Equal(3010, X(InstancesOf(slabs[1]).Single()) - X(InstancesOf(slabs[0]).Single()));
+            Assert.Equal(new double[] { 3010, 0 }, Step(slabs[0], slabs[1]));
             Assert.All(slabs, f => Assert.Single(Stored(f).Chamfers));
             // Single direction slabs' bars have no hook angle at either end.
             Assert.All(slabs, f => Assert.DoesNotContain(Stored(f).Rebars, r => r.StartHook.Angle != 0 || r.EndHook.Angle != 0));
         }
 
         [Fact]
-        public void MultiCopyMakesANewFamilyAndInstanceForEachPickedSlabOnTheLevelAskedFor()
-        {
-            List<Family> slabs = Split(PickedFloor(6000, 2000), new SplitViewModel());
+        public void AFloorLongerAlongYIsSplitAlongYIntoSlabsOfTheSameSizes()
+        {
+            // The 6000 side runs along Y here: the slabs share their X and follow each other
+            // along Y, one slab length plus the 300 lap apart.
+            List<Family> lapped = Split(PickedFloor(2000, 6000), new SplitViewModel());
+            Assert.Equal(2, lapped.Count);
+            Assert.All(lapped, f => Assert.Equal(new[] { 2860, 2020 }, Sides(f)));
+            Assert.Equal(new double[] { 0, 2860 + 300 }, Gap(lapped[0], lapped[1]));
+
+            // Single direction slabs have no lap, so they are one slab length apart.
+            List<Family> touching = Split(PickedFloor(2000, 6000), new SplitViewModel { SlabCategory = PCSlabCategory.Single });
+            Assert.Equal(2, touching.Count);
+            Assert.All(touching, f => Assert.Equal(new[] { 3010, 2020 }, Sides(f)));
+            Assert.Equal(new double[] { 0, 3010 }, Gap(touching[0], touching[1]));
+        }
+
+        // Both ways round, so that the picked slabs differ in X in one case and in Y in the other.
+        [Theory]
+        [InlineData(6000, 2000)]
+        [InlineData(2000, 6000)]
+        public void MultiCopyMakesANewFamilyAndInstanceForEachPickedSlabOnTheLevelAskedFor(int length, int width)
+        {
+            List<Family> slabs = Split(PickedFloor(length, width), new SplitViewModel());
             var picked = slabs.Select(f => InstancesOf(f).Single()).ToList();
             // Both slabs' instances are picked, in the same order as slabs.
             Host.Application.ActiveUIDocument.Selection.SetElementIds(picked.Select(i => i.Id).ToList());
@@ -216,8 +254,9 @@
             {
                 FamilyInstance copy = InstancesOf(copies[i]).Single();
                 Assert.Same(level, copy.Level);
-                // A copy keeps its source's X; this relies on both lists being in creation order.
-                Assert.Equal(X(picked[i]), X(copy));
+                // A copy keeps its source's place in plan, X and Y; this relies on both lists
+                // being in creation order.
+                Assert.Equal(new double[] { 0, 0 }, Step(picked[i], copy));
                 Assert.Equal("F2-PCB", Stored(copies[i]).Prefix);
                 Assert.Equal(Stored(slabs[i]).Rebars.Count, Stored(copies[i]).Rebars.Count);
             }
